The state-data preview tooltip does not reliably tidy up after itself. When a different presenter is assigned while the tooltip is open, a new preview view and view model are built, but the previous view model is never cleaned up. When the presenter is set to null while open, the old preview stays in the tooltip. After closing, its view is released but left as the content, so it shows again, empty, on the next opening. Whether content is cleared depends on the presenter rather than on what the tooltip actually shows. The tooltip should own at most one preview at a time and release it completely whenever it is replaced or the tooltip closes.

Today the tooltip handles one preview in three places that do not quite agree. `LoadRasterView` creates a `FullSizeRasterView` and a `FullSizeRasterViewViewModel`, stores both in fields and puts the view into `Content`. `ReleaseRasterView` clears the view's `DataContext`, calls `Cleanup` on the view model and drops both references, but it never touches `Content`. `OnClosed` does that part itself, and only when `stateDatePreviewPresenter` is not null. The presenter setter calls `LoadRasterView` again when the tooltip is open, with no release first.

Taken together, that gives two concrete faults. The first is in the setter path. Say presenter A returns data dA and the tooltip opens: `LoadRasterView` builds view V1 and view model M1, and `Content` is V1. Now presenter B, returning dB, is assigned while the tooltip is still open. `LoadRasterView` overwrites both fields with V2 and M2. M1 is never cleaned up, and V1 still has M1 as its `DataContext`. Whatever `Cleanup` is there to undo, most likely subscriptions or cached raster data, stays alive for M1 until the garbage collector finds it, if it ever does.

The second fault is in the null-presenter path. With V1 and M1 loaded, the presenter is set to null while the tooltip is open. `LoadRasterView` fetches nothing and leaves `Content` alone, so V1 is still shown. On close, the presenter is null, so `Content` is not cleared. `ReleaseRasterView` still runs, though, so V1 loses its `DataContext` and M1 is cleaned up. On the next opening, `LoadRasterView` again creates nothing, and the tooltip shows V1 with no data context. A similar stale view stays after a switch from A to a presenter whose `GetPreviewStateData` returns null.

The cause in both cases is that ownership of the preview is spread out. Whether `Content` gets cleared depends on the presenter, when it should depend on whether the tooltip put its own view there. Releasing is also tied only to closing, when it should happen every time a preview is replaced. So I want one rule: releasing a preview means detaching it from `Content`, detaching its view model and cleaning the view model up, and loading always releases first.

Concretely, `ReleaseRasterView` takes over the content handling. While it still holds `fullSizeRasterView`, it checks whether `Content` is that exact instance and, if so, sets `Content` to null. It then goes on to clear the `DataContext` and clean up the view model as it does now. `LoadRasterView` calls `ReleaseRasterView` before it asks the presenter for data. `OnClosed` then shrinks to the base call followed by `ReleaseRasterView`, and the presenter check and its comment go away.

I use `object.ReferenceEquals` for the content check. `Content` is typed as object, and the question really is about identity: is this our view? Comparing against the presenter, as the close path does now, was only ever an indirect stand-in for that question. Tying the check to the view means content that the tooltip did not set stays untouched, whether or not a presenter is assigned.

I did consider the smaller fix of adding `base.Content = null` and a release in the setter only. That still leaves the close path deciding by presenter and two places that each know part of the teardown. Another option was to drop the view model field and recover it from the view's `DataContext`. That would remove a field, but it relies on the view never replacing its own `DataContext`, and it does nothing about the real problem. Putting the release into the one method that already owns the teardown is the simplest shape that covers every path.

Under the new lines, the A-to-B case goes like this. Assigning B while open calls `LoadRasterView`, which releases first: `Content` is V1, so it becomes null, V1's `DataContext` is cleared, and M1 gets `Cleanup`. Then dB is fetched, V2 and M2 are built, and `Content` is V2. In the A-to-null case, the release removes V1 from `Content` and cleans up M1. Nothing new is created, so the tooltip shows no preview, and the next opening starts from an empty state rather than a dead view.

The ordinary path should be unchanged for the one existing caller, which creates the tooltip with an object initializer that only sets the presenter. On opening, `ReleaseRasterView` finds nothing loaded and returns without doing anything, and loading proceeds as before. Within `LoadRasterView`, the view is still created before the view model, and the numeric argument still goes to the view model constructor unchanged. On closing with a presenter that produced data, `Content` is cleared and the view model cleaned up, as before. If the presenter was set but returned no data, `Content` is not ours. Before, it would have been set to null anyway. For that caller it is presumably still null by default, so nothing observable changes.

There are a few edge cases. `ReleaseRasterView` called twice in a row is harmless, because both fields are null after the first call. During a presenter swap, `Content` is briefly null before V2 is assigned, but that all happens in one synchronous call, so nothing should render in between. Cleaning up M1 before asking B for data should not matter, since B probably knows nothing about M1.

Some comments also need fixing, because they would otherwise become false. The file header should say that a swap replaces and releases the previous view. The setter summary should say the same. The comment in `LoadRasterView` can no longer claim that `Content` is left unchanged when there is no data. The comment in `OnClosed` about clearing only when a presenter is set goes away, and `ReleaseRasterView`'s summary should describe what it now does. No public name or signature changes.

A test should pin down these cases. Open with presenter A, then assign B: A's view model gets exactly one `Cleanup`, and `Content` is a new view whose `DataContext` is a different view model. Assign null while open: `Content` becomes null and the old view model is cleaned up. Open, then close: `Content` is null, and a reopen with the same presenter builds a fresh view. Finally, with no presenter and externally set `Content`, an open and close leaves that content in place.

@@ -2,7 +2,7 @@
  * Shows a state-data preview inside a tooltip. Each time the tooltip opens, it builds a fresh
  * FullSizeRasterView with its view model, and on close it detaches both and cleans up the view
  * model. The presenter supplies the data to show. Assigning a different presenter while the
- * tooltip is open loads the view again right away.
+ * tooltip is open releases the current view and view model and loads the view again right away.
  */
 namespace Phx.Components.UI.RasterViews.Common.Resources.ToolTipControl
 {
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A write-only property. It compares presenters by reference, so assigning the same
-        /// instance does nothing.
+        /// instance does nothing. Assigning a different one while the tooltip is open replaces
+        /// the shown preview, and the previous one is released first.
         /// </summary>
         public IStateDataPreviewPresenter StateDataPreviewPresenter
         {
@@ -68,22 +69,21 @@
         protected override void OnClosed(RoutedEventArgs e)
         {
             base.OnClosed(e);
-            // Content is cleared only when a presenter is set. The view and view model are still
-            // released in every case.
-            if (this.stateDatePreviewPresenter != null)
-            {
-                base.Content = null;
-            }
+            // Releasing also removes the preview from Content, so nothing stale is shown on the
+            // next opening.
             this.ReleaseRasterView();
         }
 
         /// <summary>
-        /// prepares the data for preview and loads the raster view.
+        /// releases any raster view shown so far, then prepares the data for preview and loads
+        /// the raster view.
         /// </summary>
         private void LoadRasterView()
         {
-            // When the presenter or its returned data is null, nothing is created and Content is
-            // left unchanged.
+            this.ReleaseRasterView();
+
+            // When the presenter or its returned data is null, nothing new is created and the
+            // tooltip shows no preview.
             IStateDataBase previewStateData = this.stateDatePreviewPresenter?.GetPreviewStateData();
             if (previewStateData != null)
             {
@@ -96,12 +96,19 @@
         }
 
         /// <summary>
-        /// Releases the loaded raster view.
+        /// Releases the loaded raster view: removes it from the tooltip content, detaches its
+        /// view model and cleans the view model up.
         /// </summary>
         private void ReleaseRasterView()
         {
             if (this.fullSizeRasterView != null)
             {
+                // Only the view this tooltip put into Content is removed; other content stays.
+                if (object.ReferenceEquals(base.Content, this.fullSizeRasterView))
+                {
+                    base.Content = null;
+                }
+
                 // The view's DataContext is cleared before the reference is dropped, so the view
                 // no longer holds the view model that is cleaned up below.
                 this.fullSizeRasterView.DataContext = null;
